The notification and Game Center checkboxes on the options screen are hooked up but do nothing. Whatever the player ticks or unticks is forgotten when the screen is left, and the checkboxes show whatever state the prefab has the next time the screen opens. The volume slider, by contrast, remembers its value across sessions. Both checkbox choices should be saved when they change and shown again when the options screen starts. Other code should also be able to read them, so features such as notifications can respect the player's choice. Both options default to on.

The options screen hooks three controls in Start. The volume slider is snapped to the current Sound.Volume first, and only then is its listener attached. When the player moves it, the listener writes the level to PlayerPrefs and calls PlayerPrefs.Save. The two checkboxes, m_notification_checkbox and m_game_center_checkbox, also get listeners, but both bodies are a bare return. The header comment says so: "The checkbox listeners do nothing."

So the checkboxes are pure decoration. A player who unticks notifications sees the tick go away, and nothing records it. When the options screen starts again, in this session or the next, the checkbox shows whatever the serialized UICheckbox state is. Nothing else in the program can ask what the player chose, because the choice exists only in the widget for as long as the widget lives. This is the gap I want to close, and the volume slider in the same file already shows how: a PlayerPrefs key, a write plus Save in the listener, and a restore in Start before the listener is attached.

I follow that pattern rather than invent another. PlayerPrefs has no bool type, so I store each choice as an int, 1 for on and 0 for off. I read it back with GetInt and a default, so a missing key yields the default rather than 0. Two small private static helpers, read_bool_pref and write_bool_pref, keep both checkboxes on the same encoding. The write helper calls PlayerPrefs.Save at once, just like the volume listener. A crash or kill right after the tap therefore does not lose the choice.

The keys are new string constants next to NUM_OF_VOLUME_LEVELS, together with two default constants, both true. The defaults sit in one obvious place, so a later decision to ship notifications off by default is a one-word change. The key strings are prefixed with the class name. That keeps them apart from Sound.SOUND_PLAYER_PREF_KEY and from any other key in the program. No existing key is touched, so saved volume data keeps working as before.

Other parts of the program should be able to read the choices without an OptionsScreen instance. The screen is added with AddComponent from the main screen code and is also held as a serialized field in the view model, so it may not exist or be active when, say, notifications are scheduled. I therefore expose two public static read-only properties, NotificationsEnabled and GameCenterEnabled. They read PlayerPrefs through the helper each time, so they never go stale relative to what the listener last wrote. They are named in the same PascalCase property style as Sound.Volume. I see no need for public setters: the options screen is the only place that changes these choices.

In Start, I set each checkbox's isChecked from those properties before attaching the onChange listeners, right next to the slider restore. The order matters for the same reason the existing comment gives for the slider. If the listener were attached first, the restore would fire it and write the value straight back. That would be harmless here but pointless, and it would call Save twice on every screen open. I widen that comment so it covers the checkboxes as well as the slider. The widget's own initial state probably still runs first inside NGUI, and our assignment in Start then overrides it. That ordering is worth checking in the editor once.

The listeners become one-liners that pass check_box_state to write_bool_pref under the matching key. I deliberately do not start or cancel notification scheduling, or sign in or out of any social service, from here. Those systems live elsewhere, and I would only be guessing at their APIs. This change records the choice and makes it readable. Acting on it is for the code that owns those features. The listener comments state that, so nobody expects the tick alone to silence notifications yet.

Two examples. On a fresh install there is no stored key, so GetInt returns the default of 1 and NotificationsEnabled is true. Today the checkbox shows the prefab state, which may or may not be ticked. From now on it is always ticked on a first run. Next, the player unticks Game Center. Today nothing is stored, and on the next launch the box is ticked again if the prefab starts ticked. With the new lines the listener stores 0 under the Game Center key and saves. On the next launch GameCenterEnabled reads 0, returns false, and Start shows the box unticked.

There are a few edge cases. A corrupted or foreign value under the key, such as 7, reads as on, because any non-zero int counts as true. That is the forgiving choice, and it matches the default. If some first-play cleanup deletes all PlayerPrefs, both options simply fall back to on. If the cleanup deletes only the sound key, as the volume comment suggests, the checkbox choices survive a first play. That is probably fine, but it is worth a glance. The validity checks stay empty. A missing checkbox reference would already fail at the isChecked assignment in Start, and adding null guards is not this feature.

The file header must stop claiming that the checkbox listeners do nothing. I rewrite its last sentence to say that both checkboxes are restored in Start and saved on change, and that their stored choices can be read from anywhere. I leave the logout timeout constants, the link buttons, the more games and free coins handlers, and the volume code exactly as they are.

A test should pin down a few things. With no keys stored, both static properties return true. Writing false through the notification listener makes NotificationsEnabled false and leaves GameCenterEnabled untouched. A new OptionsScreen's Start sets each checkbox from the stored value. And Start itself does not write either key, which I can check by clearing the keys, running Start, and confirming HasKey is still false.

@@ -2,8 +2,9 @@
  * The options screen. Start snaps the volume slider to the current volume and then hooks the
  * slider and both checkboxes. Moving the slider snaps it to one of 11 levels, sets Sound.Volume
  * and saves it to PlayerPrefs. The other buttons open policy links, the more games placement, the
- * free coins screen through the scene's Menus, or request the menu screen. The checkbox listeners
- * do nothing.
+ * free coins screen through the scene's Menus, or request the menu screen. Both checkboxes are
+ * restored in Start from PlayerPrefs and saved there whenever they change; their stored choices
+ * can be read from anywhere through NotificationsEnabled and GameCenterEnabled.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -13,6 +14,10 @@
 	private const float LOGOUT_REQUEST_TIMEOUT_IN_SECONDS = 15f;
 	private const float LOGOUT_REQUEST_TIMEOUT_COROUTINE_YIELD_TIME = 0.5f;
 	private const int NUM_OF_VOLUME_LEVELS = 11;
+	private const string NOTIFICATIONS_PLAYER_PREF_KEY = "OptionsScreen.Notifications";
+	private const string GAME_CENTER_PLAYER_PREF_KEY = "OptionsScreen.GameCenter";
+	private const bool NOTIFICATIONS_DEFAULT_VALUE = true;
+	private const bool GAME_CENTER_DEFAULT_VALUE = true;
 
 	[SerializeField] private UISlider m_volume_slider;
 	[SerializeField] private UICheckbox m_notification_checkbox;
@@ -27,9 +32,11 @@
 	
 	private void Start()
 	{
-		// The slider is set before its listener is attached, so this starting value is not written
-		// back to PlayerPrefs.
+		// The slider and the checkboxes are set before their listeners are attached, so these
+		// starting values are not written back to PlayerPrefs.
 		this.update_volume_slider_value(Sound.Volume);
+		this.m_notification_checkbox.isChecked = OptionsScreen.NotificationsEnabled;
+		this.m_game_center_checkbox.isChecked = OptionsScreen.GameCenterEnabled;
 		this.m_volume_slider.onValueChange += this.on_volume_slider_changed_listener;
 		this.m_notification_checkbox.onChange += this.on_notification_checkbox_changed_listener;
 		this.m_game_center_checkbox.onChange += this.on_game_center_checkbox_changed_listener;
@@ -40,6 +47,24 @@
 	{
 		return;
 	} // validity_checks()
+
+	// The player's stored notification choice; on when nothing has been stored yet.
+	public static bool NotificationsEnabled
+	{
+		get
+		{
+			return OptionsScreen.read_bool_pref(NOTIFICATIONS_PLAYER_PREF_KEY, NOTIFICATIONS_DEFAULT_VALUE);
+		}
+	} // NotificationsEnabled
+
+	// The player's stored Game Center choice; on when nothing has been stored yet.
+	public static bool GameCenterEnabled
+	{
+		get
+		{
+			return OptionsScreen.read_bool_pref(GAME_CENTER_PLAYER_PREF_KEY, GAME_CENTER_DEFAULT_VALUE);
+		}
+	} // GameCenterEnabled
 
 	public void on_more_games_button_click()
 	{
@@ -101,11 +126,32 @@
 
 	private void on_notification_checkbox_changed_listener(bool check_box_state)
 	{
+		// Only the choice is stored here; the code that schedules notifications reads it.
+		OptionsScreen.write_bool_pref(NOTIFICATIONS_PLAYER_PREF_KEY, check_box_state);
+
 		return;
 	} // on_notification_checkbox_changed_listener()
 
 	private void on_game_center_checkbox_changed_listener(bool check_box_state)
 	{
+		// Only the choice is stored here; the code that signs in to Game Center reads it.
+		OptionsScreen.write_bool_pref(GAME_CENTER_PLAYER_PREF_KEY, check_box_state);
+
 		return;
 	} // on_game_center_checkbox_changed_listener()
+
+	private static bool read_bool_pref(string key, bool default_value)
+	{
+		// Stored as 1 for on and 0 for off; any other non-zero value also counts as on.
+		return (PlayerPrefs.GetInt(key, (default_value ? 1 : 0)) != 0);
+	} // read_bool_pref()
+
+	private static void write_bool_pref(string key, bool value)
+	{
+		// Saved to disk at once, like the volume.
+		PlayerPrefs.SetInt(key, (value ? 1 : 0));
+		PlayerPrefs.Save();
+
+		return;
+	} // write_bool_pref()
 } // public class OptionsScreen : MonoBehaviour
